A wrapper's native GUID pointer and the duty to free it cannot be moved together. Nothing hands an instance out of a wrapper, passes it to another, or takes one in while stating who frees it. A disposed wrapper that later owns a new instance is never cleaned up by the garbage collector, and replacing an instance on an empty owning wrapper still runs the delete routine.

Callers should be able to do all three moves, and ask whether a wrapper really owns something. Existing members should otherwise behave as they do now, so each native object has one clear owner.

The wrapper keeps two facts about its native object: the pointer in _NativeInstance and the duty to free it in _DeleteOnFinalize. These belong together, but today they change separately. SetInstance and the NativeInstancePtr setter replace the pointer and leave the flag alone, while the DeleteOnFinalize setter changes the flag and knows nothing of the pointer. A caller who wants to move an instance has to combine these steps in the right order.

The order matters. If I want the raw pointer out of an owning wrapper, I must first set DeleteOnFinalize to false and only then store a zero pointer. The other way round, the comparison in SetInstance sees an owned pointer and a different new one, and deletes the very object I am trying to keep. That trap is reason enough to give the operation a method of its own.

The replacement condition has a gap too. It tests the flag and whether the new pointer differs, but not whether there is an old pointer at all. Take a wrapper that owns 0x1000. SetInstance(null) deletes 0x1000, stores null and leaves the flag true. SetInstance on 0x2000 then finds the flag true and 0x2000 different from null, so DeleteInstance runs while the wrapper holds nothing. With the new condition the second call skips the delete, stores 0x2000 and still owns it.

The second gap is in the lifetime after Dispose. Dispose calls GC.SuppressFinalize, which makes sense because the memory is gone, but nothing ever undoes it. Suppose a wrapper is disposed, then given 0x3000 through SetInstance, and DeleteOnFinalize is set to true. The wrapper now claims to free 0x3000, yet if it simply becomes unreachable its finalizer does not run and 0x3000 is leaked. Under the new lines, setting the flag puts the finalizer back, and the collector frees 0x3000 through the usual path.

To undo the suppression correctly I need to know whether it is in force. GC.ReRegisterForFinalize on an object that is still registered queues the finalizer an extra time, so calling it on every ownership change would be wrong. I keep a private _FinalizerInactive flag, set by Dispose and by the finalizer itself, and RestoreFinalizer re-registers only when that flag is set and the wrapper owns a real instance. A wrapper that merely borrows after disposal stays unregistered, which costs nothing.

I could instead stop suppressing finalization in Dispose. That would close the leak with less code, but every properly disposed wrapper would then go through the finalizer queue for nothing. Keeping the suppression and lifting it only when ownership returns leaves the ordinary path as cheap as it is today.

All the replacement paths should share one decision about when to delete. DeleteUnlessKept takes the pointer about to be stored and calls DeleteInstance only if the wrapper owns a non-zero instance that differs from it. SetInstance, its new overload and DisposeNativeInstance all go through it, and the NativeInstancePtr setter simply converts its value with To and calls SetInstance. The duplicated condition in that setter disappears.

DeleteInstance must still run before the pointer field is overwritten, because an override probably reads _NativeInstance to know what to free. GuidOwningHandle overrides it, and its signature and timing relative to the field stay as they are. If the override throws, the new pointer has not been stored, just as before. I state this contract on DeleteInstance so that other overrides can rely on it.

The existing SetInstance keeps its meaning: the flag stays as it stands. I considered making it always take ownership, but that would silently change the result for anyone storing a borrowed pointer after Dispose has cleared the flag. An overload with an explicit deleteOnFinalize argument says what is meant at the call site. Passing the pointer already held together with false gives up ownership without freeing anything.

ReleaseInstance is the way out. It returns the pointer, clears the flag and the field, and never deletes. The wrapper then reports itself disposed, because IsDisposed is purely a test for a zero pointer, and a later Dispose or finalizer has nothing to do. It also works on a borrowing wrapper, in which case the caller receives a pointer it has no duty to free. OwnsInstance lets the caller find out beforehand; DeleteOnFinalize alone cannot answer that, since it can be true while no instance is held.

TransferInstanceTo covers the case where a copy made by Clone shares the pointer. If the source owns 0x1000 and the target borrows 0x1000, the target ends as owner and nothing is deleted, because the pointers match. If only the target owns it, a plain copy of the source's flag would lose that ownership and leak the object, so the method keeps ownership when either of them has it for the same address. Passing a wrapper to itself does nothing, and a missing target is an ArgumentNullException.

The order inside the transfer is deliberate. The target takes the instance first, which may delete the target's old one and may therefore throw. Only afterwards does the source let go. If the target's delete fails, the source still holds its pointer and its flag, so nothing is orphaned. An empty source leaves the target empty as well, after any instance the target owned has been freed, and the documentation says so.

I considered counting references per native address, so that any number of wrappers could own the same object. That needs a static table with locking that the finalizer thread also uses, and it goes stale whenever native code frees an object on its own. A single owner with an explicit handover fits the flag that is already here. None of this is safe for concurrent use of one wrapper, and I do not claim otherwise.

Tests want a small subclass whose DeleteInstance records the pointer it sees. They should pin that an empty owning wrapper records nothing on replacement, that release followed by Dispose records nothing, that a transfer between wrappers sharing one address records it exactly once after both are disposed, and that the target's previous instance is recorded when it differs. A further case should dispose a wrapper, give it a new owned instance, drop it, and force collection with GC.WaitForPendingFinalizers. That last one needs the wrapper created in a separate non-inlined method so that no local keeps it alive.

@@ -30,9 +30,15 @@
 
         [XmlIgnore]
         /// <summary>
-        /// Should the constructor free the unmanaged memory.
+        /// Should this wrapper free the native instance it holds.
         /// </summary>
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True once the finalizer has been suppressed by Dispose or has already run. It has to be
+        /// registered again before this wrapper may own another native instance.
+        /// </summary>
+        private bool _FinalizerInactive;
 
         #region Constructors
 
@@ -69,6 +75,9 @@
         /// </summary>
         ~GuidNativeBase()
         {
+            // A finalizer runs once per registration, so a wrapper that is brought back to life
+            // has to register again before it owns anything.
+            this._FinalizerInactive = true;
             // The finalizer uses the same path as Dispose, so native memory is freed even if
             // Dispose is never called.
             this.FREE_MANAGED_ONLY();
@@ -91,12 +100,9 @@
             // Dispose does nothing.
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    // DeleteInstance on this base class throws, so every owning subclass must
-                    // override it.
-                    this.DeleteInstance();
-                }
+                // DeleteInstance on this base class throws, so every owning subclass must
+                // override it.
+                this.DeleteUnlessKept(null);
                 // Both fields are cleared so later disposal attempts are skipped.
                 this._DeleteOnFinalize = false;
                 this._NativeInstance = null;
@@ -110,9 +116,91 @@
         public void SetInstance(global::Standard_GUID* instance)
         {
             // The old instance is deleted only when this wrapper owns it and the new pointer
-            // differs.
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            // differs. The ownership flag stays as it is.
+            this.DeleteUnlessKept(instance);
             this._NativeInstance = instance;
+            this.RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sets the native instance of this wrapper and states who has to free it.
+        /// An owned instance that is replaced by a different one is freed first. Passing the
+        /// instance already held only changes its ownership.
+        /// </summary>
+        /// <param name="instance">Native instance to be set to this wrapper.</param>
+        /// <param name="deleteOnFinalize">Should this wrapper free the new instance.</param>
+        public void SetInstance(global::Standard_GUID* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // If deleting the old instance throws, pointer and ownership are both unchanged.
+            this.DeleteUnlessKept(instance);
+            this._NativeInstance = instance;
+            this._DeleteOnFinalize = deleteOnFinalize;
+            this.RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Hands the native instance out of this wrapper without freeing it.
+        /// Afterwards the wrapper is empty and reports itself disposed. If OwnsInstance was true
+        /// before the call, the caller becomes responsible for freeing the instance.
+        /// </summary>
+        /// <returns>The native instance held so far, or null if there was none.</returns>
+        public global::Standard_GUID* ReleaseInstance()
+        {
+            global::Standard_GUID* instance = this._NativeInstance;
+            // Both fields are cleared together, so neither Dispose nor the finalizer touches the
+            // instance any more.
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the native instance, together with its ownership, to another wrapper.
+        /// A different instance owned by the target is freed first. Afterwards this wrapper is
+        /// empty; if it was empty before, the target is empty as well.
+        /// </summary>
+        /// <param name="target">Wrapper that receives the native instance.</param>
+        public void TransferInstanceTo(GuidNativeBase target)
+        {
+            if (object.ReferenceEquals(null, target)) throw new ArgumentNullException("target");
+            if (object.ReferenceEquals(this, target)) return;
+
+            // Both wrappers may share one native object, for example after Clone. The target must
+            // then stay the owner even if this wrapper only borrowed the pointer.
+            bool sharedAndOwned = target.OwnsInstance && target._NativeInstance == this._NativeInstance;
+            bool owned = this.OwnsInstance || sharedAndOwned;
+
+            // The target takes over first: if freeing its old instance throws, this wrapper still
+            // holds its own.
+            target.SetInstance(this._NativeInstance, owned);
+            this.ReleaseInstance();
+        }
+
+        /// <summary>
+        /// Frees the current instance if this wrapper owns it and it is not the one to be kept.
+        /// </summary>
+        /// <param name="kept">Instance that is about to be stored in this wrapper.</param>
+        private void DeleteUnlessKept(global::Standard_GUID* kept)
+        {
+            // An empty wrapper has nothing to delete, even if its ownership flag is set.
+            if (this.OwnsInstance && kept != this._NativeInstance) this.DeleteInstance();
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when a disposed wrapper has become an owner.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            // Registering twice would queue the finalizer twice, so this happens only while it is
+            // known to be inactive.
+            if (this._FinalizerInactive && this.OwnsInstance)
+            {
+                this._FinalizerInactive = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         #endregion FINALIZE
@@ -133,14 +221,9 @@
             }
             set
             {
-				 global::Standard_GUID* instance;
-                IntPtr intPtr = (IntPtr)value;
-                if (intPtr == System.IntPtr.Zero) instance = null;
-                else instance = (global::Standard_GUID*)intPtr.ToPointer();
-                // Like SetInstance, this frees the current instance only when this wrapper
-                // owns it and the new pointer differs before storing the new one.
-                if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = instance;
+                // SetInstance frees the current instance only when this wrapper owns it and the
+                // new pointer differs; the ownership flag stays as it is.
+                this.SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -161,7 +244,8 @@
 		public virtual object Clone()
 		{
 			// The base class returns null; subclasses that support copying override this and share
-			// the native pointer.
+			// the native pointer. Only one of the wrappers sharing a pointer may own it;
+			// TransferInstanceTo moves the ownership from one to the other.
 			return null;
 		}
 
@@ -188,7 +272,8 @@
 			get
 			{
 				// IsDisposed simply means the pointer is zero, so a wrapper built around a zero
-				// pointer reports itself disposed.
+				// pointer reports itself disposed, and so does one that has given its instance
+				// away. Storing a new instance makes the wrapper usable again.
 				var __retVal = (null == this || (IntPtr)this._NativeInstance == (IntPtr)0) ? 1 : 0;
 				return __retVal != 0;
 			}
@@ -197,6 +282,8 @@
 
 		/// <summary>
 		///  If the current C# instance should delete the native Opencacade instance on a GC.Collect call.
+		///  The flag can be set while no instance is held; OwnsInstance tells whether there is
+		///  anything to delete.
 		/// </summary>
 		[XmlIgnore, Browsable(false)]
 		public bool DeleteOnFinalize
@@ -210,6 +297,21 @@
 			set
 			{
 				this._DeleteOnFinalize = value != false;
+				// A wrapper that was disposed before needs its finalizer back to keep this promise.
+				this.RestoreFinalizer();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this wrapper holds a native instance and is responsible for freeing it.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public bool OwnsInstance
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this._DeleteOnFinalize && this._NativeInstance != null;
 			}
 		}
 
@@ -242,7 +344,9 @@
 		#region UNMANAGED MEMORY MANAGEMENT
 
 		/// <summary>
-		/// Unmanaged dll method
+		/// Unmanaged dll method that frees the current native instance.
+		/// This class calls it only while the wrapper owns a non-zero pointer, and always before
+		/// that pointer is replaced or cleared, so an override can read _NativeInstance.
 		/// </summary>
 		protected virtual void DeleteInstance()
 		{
@@ -274,8 +378,9 @@
 		{
 			this.Dispose(true);
 			// After native memory is released, finalization is suppressed so it is not attempted
-			// again.
+			// again. RestoreFinalizer lifts this if the wrapper later owns another instance.
 			GC.SuppressFinalize(this);
+			this._FinalizerInactive = true;
 			GC.KeepAlive(this);
 		}
 		#endregion
